The online connection dialog keeps retrying every half second for as long as it stays open. If the rival never starts the game, or one of the ports was typed wrong, the dialog waits forever. The only sign of progress is a fixed "Waiting for the rival..." text.

The player should be able to set an optional wait limit in seconds. When that time passes with no connection, the dialog gives up as if it had been cancelled and says why. While it waits, it should show how long it has been waiting. A limit of 0 keeps today's behaviour of waiting until cancelled.

Today the Connect handler checks the address and the two ports, asks FormPrincipal to listen on the receive port, locks the three text boxes and the Connect button, sets labelEstado to "Waiting for the rival..." and starts temporizador. Every tick calls principal.ConectarSocket with the rival endpoint. A SocketException just returns, so the next tick tries again. Success stops the timer, writes online.cfg and closes the form. Nothing ever counts the ticks, so the only ways out are a successful connection or the player pressing Cancel or closing the window. Either of those goes through FormConexion_FormClosing and sends -2 as the port.

That is the gap. A player who mistyped the rival's port sits in front of a dialog whose status never changes, with no sign of how long it has been trying. A player who wants to leave the dialog unattended has no way to make it give up on its own. The label is also misleading in a way: it reads the same after one attempt as after five hundred.

I want an optional limit in seconds, typed next to the other fields, plus a running count of the elapsed time in the status label. The default value is 0, meaning no limit. With that default, a player who ignores the new field gets exactly the current retry loop. The only visible difference is that the label now ends with the seconds waited, for example "Waiting for the rival... (3 s)".

The limit can reuse the existing cancel path for giving up. FormConexion_FormClosing already stops the timer and, when conectado is false, calls principal.SetAddressPort with -2, which the comment says tells the workers and the menu handler to give up. A timeout is, from the rest of the program's point of view, the same thing as a cancel. So when the limit runs out I stop the timer, show a short message and call Close(). That sends -2 through the same code as the Cancel button. I do not need to add another signal to FormPrincipal, and I change nothing about what the program sees when the dialog ends without a connection.

Another approach the dialog itself suggests is to unlock the fields after a timeout and let the player press Connect again. I am avoiding it on purpose. Connect has already called SetAddressPort with the receive port, so FormPrincipal is probably listening on it. Calling it a second time with possibly different values depends on behaviour in FormPrincipal that I would still have to check. Closing the dialog is the behaviour the program already handles: the caller builds a fresh FormConexion each time, so retrying means opening the dialog again.

The limit is counted in ticks, not measured with a clock. Each tick is one attempt, so I keep a counter intentos that starts at 0 when Connect is pressed and goes up at the start of every tick. I also keep intentosMaximos, which is the limit in seconds times 1000 divided by temporizador.Interval. That uses the interval the timer really has rather than a hard-coded 500, so changing the interval later keeps the limit correct. The elapsed time in the label follows the same formula in reverse: intentos times the interval divided by 1000, in whole seconds.

Validation goes in the Connect handler, after the existing check and before anything listens. I keep the existing check and its text "Write an IP address and two ports (1-65535)" unchanged and add a second check with its own message for the limit. The limit must parse as an int between 0 and 3600. The upper bound keeps the product with 1000 far from int overflow and still allows an hour. Like the existing check, a bad limit returns before SetAddressPort, so nothing starts listening. The new text box joins the chain of boxes that are disabled while waiting, so the value cannot change under the running timer.

The tick handler needs restructuring. Today the catch block returns immediately, which would skip any limit check on exactly the ticks that fail with a SocketException, and those are probably the common failures while the rival is not yet listening. The catch now sets conectado to false and falls through. The success branch keeps its behaviour of stopping the timer, saving online.cfg and closing, then returns. Only after that come the label update and the limit check. Setting conectado to false inside the catch does not change anything real: the timer only runs while conectado is false, because a true result stops the timer and closes the form. Only SocketException is caught, as before.

The limit is not saved in online.cfg. The constructor reads that file and uses it only when it splits into exactly three parts, so adding a fourth value would make every newly saved file be ignored. I also must not change that stored format. The limit field therefore always starts at 0 in a new dialog, and the saved line stays address, receive port and send port.

The layout needs a new row. labelLimite goes at the vertical position labelEstado used to have (y 113) and textBoxLimite at y 110. labelEstado moves down 30 to 143, both buttons move from 140 to 170, and ClientSize grows from 180 to 210 in height. The two new controls are created with the others and added to Controls right after the send-port box, so the tab order follows the fields top to bottom.

Some comments have to follow the change. The header says the dialog retries "until it works or the dialog closes", and the class summary says it connects "hasta que responde". Both become false once a limit can end the wait, so I extend both. The comment in the catch block that says a failed attempt is tried again on the next tick also needs the limit mentioned.

For an example, take a limit of 10 with the rival absent. intentosMaximos becomes 10 * 1000 / 500 = 20. Ticks one through nineteen fail, and the label goes from "(0 s)" to "(9 s)". On the twentieth tick intentos reaches 20, the label shows "(10 s)", the timer stops and the message "The rival did not answer in time" appears. After it is dismissed the form closes and FormClosing sends -2. Under the present code the same situation simply keeps ticking with the label frozen at "Waiting for the rival...". With a limit of 0, intentosMaximos is 0 and the condition intentosMaximos > 0 never holds, so the loop runs until success or cancel, as now. Typing "abc" or "-5" in the limit box shows the new message and nothing listens, just as a bad port does today.

A limit of 1 gives intentosMaximos of 2, so there are two attempts about half a second apart. That is the shortest useful wait and stays at least one full attempt for any limit of 1 or more. The message box is shown after the timer has stopped, so no tick can fire underneath it. Close then runs FormClosing, which stops the timer again harmlessly.

Tests should check these points. A limit of 0 never closes the form by itself. A limit of N closes after N * 1000 / Interval failed ticks and sends -2 through SetAddressPort. A connection on the last allowed tick still counts as a success, because success is checked before the limit. An out-of-range or non-numeric limit returns before SetAddressPort is ever called. online.cfg still holds exactly three parts after a success.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter the rival's address and two ports, then tries to connect every half second
- * until it works or the dialog closes. The Connect handler checks the fields, has FormPrincipal
+ * until it works, the optional wait limit (in seconds, 0 for none) runs out or the dialog closes.
+ * The status line shows how long it has been waiting. The Connect handler checks the fields, has FormPrincipal
  * listen on the receive port and starts the timer. Each tick calls FormPrincipal.ConectarSocket.
  * On success the fields are saved to online.cfg and the form closes; closing without a connection
  * sends -2 as the port.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Pide la dirección del rival y los dos puertos, escucha en el puerto propio y conecta con
-    /// el rival hasta que responde.
+    /// el rival hasta que responde o se agota el límite de espera elegido.
     /// </summary>
     public class FormConexion : Form
     {
@@ -30,11 +31,16 @@
         private Button buttonConectar;
         private Button buttonCancelar;
         private Timer temporizador;
+        private Label labelLimite;
+        private TextBox textBoxLimite;
 
         private FormPrincipal principal;
         private string rutaConfiguracion;
         private IPEndPoint rival;
         private bool conectado;
+        // Ticks tried since Connect and the most allowed; 0 allowed means wait until cancelled.
+        private int intentos;
+        private int intentosMaximos;
 
         /// <summary>
         /// The sender socket is the principal's field, which ConectarSocket connects.
@@ -72,21 +78,32 @@
                 MessageBox.Show("Write an IP address and two ports (1-65535)");
                 return;
             }
+            int segundosLimite;
+            // The limit is checked before anything listens too; it is not saved in online.cfg.
+            if (!int.TryParse(textBoxLimite.Text.Trim(), out segundosLimite) || segundosLimite < 0 || segundosLimite > 3600)
+            {
+                MessageBox.Show("Write the wait limit in seconds (0-3600, 0 waits until you cancel)");
+                return;
+            }
+            // Each tick is one attempt, so the limit becomes a number of ticks.
+            intentosMaximos = segundosLimite * 1000 / temporizador.Interval;
+            intentos = 0;
             // The send port must be the port the rival listens on.
             rival = new IPEndPoint(direccion, puertoManda);
             // The receiver starts listening here; the rival connects to it the same way.
             principal.SetAddressPort(direccion.ToString(), puertoRecibe);
             // The fields are locked while the timer retries, so the values saved on success are
             // the ones used.
-            textBoxDireccion.Enabled = textBoxRecibe.Enabled = textBoxManda.Enabled = false;
+            textBoxDireccion.Enabled = textBoxRecibe.Enabled = textBoxManda.Enabled = textBoxLimite.Enabled = false;
             buttonConectar.Enabled = false;
             labelEstado.Text = "Waiting for the rival...";
             temporizador.Start();
         }
 
-        // Tries to connect every half second until the rival listens.
+        // Tries to connect every half second until the rival listens or the wait limit runs out.
         private void temporizador_Tick(object sender, EventArgs e)
         {
+            intentos++;
             try
             {
                 // Kept in conectado so FormClosing can tell a success from a cancel.
@@ -94,14 +111,23 @@
             }
             catch (SocketException)
             {
-                // A failed attempt is tried again on the next tick; only SocketException is
-                // caught.
-                return;
+                // A failed attempt is tried again on the next tick unless the limit ran out; only
+                // SocketException is caught.
+                conectado = false;
             }
             if (conectado)
             {
                 temporizador.Stop();
                 File.WriteAllText(rutaConfiguracion, textBoxDireccion.Text.Trim() + "|" + textBoxRecibe.Text + "|" + textBoxManda.Text);
+                Close();
+                return;
+            }
+            labelEstado.Text = "Waiting for the rival... (" + (intentos * temporizador.Interval / 1000) + " s)";
+            // Running out of time ends the dialog like Cancel, so FormClosing sends -2.
+            if (intentosMaximos > 0 && intentos >= intentosMaximos)
+            {
+                temporizador.Stop();
+                MessageBox.Show("The rival did not answer in time");
                 Close();
             }
         }
@@ -139,6 +165,8 @@
             this.textBoxDireccion = new TextBox();
             this.textBoxRecibe = new TextBox();
             this.textBoxManda = new TextBox();
+            this.labelLimite = new Label();
+            this.textBoxLimite = new TextBox();
             this.buttonConectar = new Button();
             this.buttonCancelar = new Button();
             this.temporizador = new Timer(this.components);
@@ -161,15 +189,21 @@
             this.textBoxManda.Location = new System.Drawing.Point(150, 80);
             this.textBoxManda.Size = new System.Drawing.Size(110, 20);
             this.textBoxManda.Text = "5002";
+            this.labelLimite.AutoSize = true;
+            this.labelLimite.Location = new System.Drawing.Point(20, 113);
+            this.labelLimite.Text = "Wait limit (s, 0 = none):";
+            this.textBoxLimite.Location = new System.Drawing.Point(150, 110);
+            this.textBoxLimite.Size = new System.Drawing.Size(110, 20);
+            this.textBoxLimite.Text = "0";
             this.labelEstado.AutoSize = true;
-            this.labelEstado.Location = new System.Drawing.Point(20, 113);
+            this.labelEstado.Location = new System.Drawing.Point(20, 143);
             this.labelEstado.Text = "";
-            this.buttonConectar.Location = new System.Drawing.Point(60, 140);
+            this.buttonConectar.Location = new System.Drawing.Point(60, 170);
             this.buttonConectar.Size = new System.Drawing.Size(75, 23);
             this.buttonConectar.Text = "Connect";
             this.buttonConectar.UseVisualStyleBackColor = true;
             this.buttonConectar.Click += new EventHandler(this.buttonConectar_Click);
-            this.buttonCancelar.Location = new System.Drawing.Point(150, 140);
+            this.buttonCancelar.Location = new System.Drawing.Point(150, 170);
             this.buttonCancelar.Size = new System.Drawing.Size(75, 23);
             this.buttonCancelar.Text = "Cancel";
             this.buttonCancelar.UseVisualStyleBackColor = true;
@@ -179,13 +213,15 @@
             this.AcceptButton = this.buttonConectar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 180);
+            this.ClientSize = new System.Drawing.Size(284, 210);
             this.Controls.Add(this.labelDireccion);
             this.Controls.Add(this.textBoxDireccion);
             this.Controls.Add(this.labelRecibe);
             this.Controls.Add(this.textBoxRecibe);
             this.Controls.Add(this.labelManda);
             this.Controls.Add(this.textBoxManda);
+            this.Controls.Add(this.labelLimite);
+            this.Controls.Add(this.textBoxLimite);
             this.Controls.Add(this.labelEstado);
             this.Controls.Add(this.buttonConectar);
             this.Controls.Add(this.buttonCancelar);
